The wizard step that fetches default parameter values always reads the created service back at the VerifyQos stage. Let whoever sets up the step choose another read-back stage, so a flow can take over values at a different point. Steps set up as today must keep reading back at VerifyQos.

The step applies the wizard data up to GetDefaultTdmParameters and, when a service comes back and the result is successful, passes ServiceWizardStage.VerifyQos to RetrieveServiceAndCleanUp. That second stage is a literal in the call, and the constructor accepts only the network configurator, so a flow that wants values at another stage has no way to ask for it. The existing comment already treats applying and reading back as two separate choices, yet neither can be influenced from outside.

I make only the read-back stage selectable. The apply stage is what makes this step the one that produces the defaults, so moving it would change the step's purpose. The choice belongs in construction, because HandleThisStep overrides a base method and its signature should stay put. I prefer a second constructor to a settable property, since the stage then cannot change between building the step and running it. The wizard builds this step with just its Owner, so the one-argument constructor keeps its signature and forwards VerifyQos.

Built with only Owner, the step reads back at VerifyQos both now and afterwards. If a flow wants GetDefaultTdmParameters as the read-back stage, today it still ends up with VerifyQos; with the new constructor that value is stored and handed to RetrieveServiceAndCleanUp instead. The condition around that call stays the same, so a null service or a failed result still skips the read-back whichever stage was chosen.

I don't restrict which stages are accepted: whether a stage earlier than the apply stage makes sense probably depends on how the base class treats it, and that still has to be checked before a flow uses one. The comment about VerifyQos has to change too, as it would otherwise describe only the default. A test should pin down that the one-argument form reads back at VerifyQos, that an explicit stage reaches the retrieval unchanged, and that the data is still applied up to GetDefaultTdmParameters in both cases.

@@ -18,12 +18,28 @@
         where TServiceType : class, IService
     {
         /// <summary>
+        /// The stage at which the created service is read back into the wizard data.
+        /// </summary>
+        private readonly ServiceWizardStage readBackStage;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="nc">The <see cref="NetworkConfigurator"/> being used.</param>
         public GetDefaultParameterValues(Interface.INetworkConfigurator nc)
+            : this(nc, ServiceWizardStage.VerifyQos)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that reads the service back at the given stage.
+        /// </summary>
+        /// <param name="nc">The <see cref="NetworkConfigurator"/> being used.</param>
+        /// <param name="readBackStage">The stage at which the created service is read back.</param>
+        public GetDefaultParameterValues(Interface.INetworkConfigurator nc, ServiceWizardStage readBackStage)
             : base(nc)
         {
+            this.readBackStage = readBackStage;
         }
 
         /// <summary>
@@ -44,11 +60,12 @@
                 return;
             }
 
-            // The data is applied up to GetDefaultTdmParameters, but it is read back at VerifyQos.
+            // The data is applied up to GetDefaultTdmParameters, but it is read back at the stage
+            // chosen at construction, which is VerifyQos by default.
             CreatedService = ServiceWizard.DeserializeWizardData(wizardDataHandler, ServiceWizardStage.GetDefaultTdmParameters, ref result);
             if (CreatedService != null && result.Success)
             {
-                RetrieveServiceAndCleanUp(wizardDataHandler, ServiceWizardStage.VerifyQos);
+                RetrieveServiceAndCleanUp(wizardDataHandler, readBackStage);
             }
         }
     }
